In the mobile number dialog, the change button's check tests for an empty entry twice. The warning for a rejected number is also written out twice, with identical colour, icons, size and duration. Anyone restyling the warning or adjusting the rule has to keep the copies in step. State each of these once and make the outcomes easy to follow, with no change to what users or listeners see.

The handler has three outcomes, but its shape hides them. The first condition combines a non-empty test, a length of 11 and a leading 09. If any of these fails, control drops into an else branch that has lost track of which one it was, so it asks string.IsNullOrEmpty again just to choose a message. That repeated question is the cause of the nesting. The two showToastMessage calls underneath differ only in their text: the white colour, the ic_lblWarning and ic_lblRedLight drawables, the 13 and the long duration are all copied.

I want the handler to read as one flat chain: empty, then malformed, then accepted. Asking about emptiness first means it is asked once, and the second condition only has to cover length and prefix. The toast call moves into a small private ShowWarning that takes the message, so the look of the warning lives in one place. I could instead keep the accepted case first and pick the message with a conditional expression inside the else, but that leaves the emptiness test in two places, which is half of what is wrong here.

The delicate part is negating the rule. Length equal to 11 and starting with 09 becomes length other than 11 or not starting with 09; writing "and" there by mistake would let bad numbers through. Take 0912345678, which has 10 characters. Today the first condition fails on length, the inner test finds the text non-empty, and the second warning appears. In the new chain it passes the empty test, its length is not 11, and the same second warning appears. With 09123456789, both forms reach the accepted branch, raise Dismissed with that exact text and close the dialog.

Empty input keeps its own message, and because that test comes first, Length and StartsWith are never called on a null string, just as the short-circuit protects them now. I also read the text box once into a local, so the value that is checked is the value handed to listeners. The number still goes out untrimmed in DialogEditMobileEventArgs, and the DialogEditMobileEventHandler signature is untouched, so subscribers need no change. The comment describing the rule has to move and be reworded, since its condition now describes what is rejected and there is no longer a single else that everything falls into.

A test should pin down four entries: empty, 10 characters starting with 09, 11 characters starting with 9 such as 91234567890, and a valid 09123456789. The first three should leave the dialog open without raising Dismissed, the first with its own message and the other two with the shared one. The last should raise the event once, before the dialog closes. An accepted number with no subscriber should still close the dialog, because the null check on Dismissed stays.

@@ -74,6 +74,11 @@
             return view;
         }
 
+        void ShowWarning(string message)
+        {
+            MessageBox.showToastMessage(view.Context, message, Color.White, Resource.Drawable.ic_lblWarning, 13, ToastLength.Long, Resource.Drawable.ic_lblRedLight);
+        }
+
         void BtnCancelEditMobile_Click(object sender, EventArgs e)
         {
             this.Dismiss();
@@ -82,29 +87,26 @@
 
         void BtnChangeEditMobile_Click(object sender, EventArgs e)
         {
-            // Accepts only a non-empty entry of exactly 11 characters that begins with 09. For
-            // example, a 10-character entry starting with 09, or an 11-character one starting with
-            // 9, falls through to the else branch.
-            if (!string.IsNullOrEmpty(txtEditMobileNo.Text) && txtEditMobileNo.Text.Length == 11 && txtEditMobileNo.Text.StartsWith("09"))
+            string mobileNo = txtEditMobileNo.Text;
+
+            // Empty input gets its own warning. Any other entry must be exactly 11 characters and
+            // begin with 09, so a 10-character entry starting with 09, or an 11-character one
+            // starting with 9, gets the second warning.
+            if (string.IsNullOrEmpty(mobileNo))
+            {
+                ShowWarning("شماره موبایل وارد نمایید.");
+            }
+            else if (mobileNo.Length != 11 || !mobileNo.StartsWith("09"))
+            {
+                ShowWarning("شماره موبایل معتبر نمی باشد.");
+            }
+            else
             {
                 if (Dismissed != null)
                 {
-                    Dismissed(this, new DialogEditMobileEventArgs() { Text = txtEditMobileNo.Text });
+                    Dismissed(this, new DialogEditMobileEventArgs() { Text = mobileNo });
                 }
                 Dismiss();
-            }
-            else
-            {
-                // Picks the toast: empty input gets its own warning, and any other rejected input
-                // gets the second one.
-                if (string.IsNullOrEmpty(txtEditMobileNo.Text))
-                {
-                    MessageBox.showToastMessage(view.Context, "شماره موبایل وارد نمایید.", Color.White, Resource.Drawable.ic_lblWarning, 13, ToastLength.Long, Resource.Drawable.ic_lblRedLight);
-                }
-                else
-                {
-                    MessageBox.showToastMessage(view.Context, "شماره موبایل معتبر نمی باشد.", Color.White, Resource.Drawable.ic_lblWarning, 13, ToastLength.Long, Resource.Drawable.ic_lblRedLight);
-                }
             }
         }
 
